The example prints every query result with a separate Console.WriteLine per row, both for the equipment lists and for the Human_Resource range. Each of those calls goes through the synchronized console writer, which flushes on every line. With a handful of rows this goes unnoticed, but the demo is meant to be pointed at real servers, where these loads can return long lists. The printing then dominates the run. Each call's output should reach the console in one write, while the text, line order and empty-list behaviour stay exactly as they are today.

Right now `Print` loops over the list and, for every `Equipments_Class` item, joins a dozen strings with `+` and hands the result to `Console.WriteLine`. The `LoadHR(Day1, Day2)` loop in `Main` does the same for each `HR_Class` row. The standard console writer is synchronized and auto-flushing. So every row costs a lock, a flush and a trip to the underlying stream, plus a fresh intermediate string for the concatenation. With the four seeded equipment rows that is cheap. `LoadEq()` with no filter returns the whole table, though, and against a populated server this per-row path becomes the slowest part of the program.

The fix that stays closest to the file's own job is to format all rows of one call into a `StringBuilder` and write that builder with a single `Console.Write`. Appending pieces in place also avoids building a throwaway string per row. Inside `Print`, the `Call + ": "` prefix is the same for every row, so I compute it once before the loop instead of per item.

I considered replacing the console's output with a buffered stream writer for the whole run and flushing at the end. That has a cost. Anything printed before an exception from a later load or from the raw `SqlCommand` insert would be lost unless every path flushed. It also hides the ordering between the equipment prints and the plain `Console.WriteLine` used for `LoadReportDates()` and the `new HR_Class("H2")` line. Buffering per call keeps each call's block written before the next statement runs, so the interleaving with those direct writes stays the same. I also rejected one builder shared by all four `Print` calls, for the same reason.

The output text has to be identical. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends with unless `Console.Out.NewLine` has been changed, and nothing in the program changes it. `Append(' ')` gives the same single space as the `" "` literal. `Append` on a string field that is null appends nothing, just as concatenation treats null as empty. For numeric fields like `E_Count`, the typed `Append` overloads format with the current culture, exactly as the implicit `ToString()` in concatenation does. Take `E3` from `LoadEqItem("E3")` as an example. Today it prints "LoadEqItem(\"E3\"): E3 " followed by the Day1 tick text, the four labels and " x5" on one line. With the builder, the same characters are emitted, followed by one newline.

An empty list must still print nothing. In `Print` I return early when `M.Count` is zero, so not even an empty string reaches the console. A null list throws a `NullReferenceException` today from the `foreach`, and it still throws one, now from `M.Count`. In the HR loop an empty result leaves the builder empty, and `Console.Write` of an empty string writes nothing. For `Print` I size the builder from `M.Count` with a rough per-row estimate so long lists do not regrow the buffer repeatedly. The estimate only affects allocation, never the output.

One behavioural difference remains. If a `Get*` helper or a property getter threw partway through a list, today the rows before it would already be on screen. With the change, that call's earlier rows are not written. The example has no handling for such a failure anyway, and the exception still propagates the same way, so I accept this and say it in the doc comment's spirit rather than hide it.

The only other change is a `using System.Text;` for `StringBuilder`. The `Print` doc comment gets a sentence saying the lines go out in one write. The comment above the HR loop is extended the same way, and its claim that H1 prints before H2 stays true because the rows are appended in enumeration order.

A test should capture console output through `Console.SetOut` for a known list and compare it byte for byte with what the per-line version produced, including the trailing newline. It should also check that an empty list produces no output at all and that `LoadHR` rows keep their oldest-first order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Project_Management_Information_System1._0.Example
 {
@@ -70,25 +71,39 @@
             // 40.
             Console.WriteLine("new HR_Class(\"H2\"): Line3 " + H.Line3 + ", Line2 " + H.Line2 + ", Data1 " + H.Data1);
             // Both ends of the range are included and results come oldest first, so H1 prints
-            // before H2.
+            // before H2. The rows are gathered in order and written with one console call.
+            StringBuilder HrLines = new StringBuilder();
             foreach (HR_Class R in HR_Class.LoadHR(Day1, Day2))
             {
-                Console.WriteLine("LoadHR(Day1, Day2): " + R.Code + " " + R.TDate + " Line3 " + R.Line3);
+                HrLines.Append("LoadHR(Day1, Day2): ").Append(R.Code).Append(' ').Append(R.TDate)
+                    .Append(" Line3 ").Append(R.Line3).AppendLine();
             }
+            Console.Write(HrLines.ToString());
         }
 
         /// <summary>
-        /// Prints one line per item, turning the enum fields into labels with the Get* helpers. An
-        /// empty list prints nothing.
+        /// Prints one line per item, turning the enum fields into labels with the Get* helpers. The
+        /// lines are built in one buffer and written to the console in a single call, so a long
+        /// list costs one console write instead of one per item. An empty list prints nothing.
         /// </summary>
         static void Print(string Call, List<Equipments_Class> M)
         {
+            if (M.Count == 0)
+            {
+                return;
+            }
+            string Prefix = Call + ": ";
+            StringBuilder Sb = new StringBuilder(M.Count * 64);
             foreach (Equipments_Class E in M)
             {
-                Console.WriteLine(Call + ": " + E.Code + " " + E.TDate + " " + Equipments_Class.GetEqName(E.E_Name) + " " +
-                    Equipments_Class.GetProjectName(E.P_Name) + " " + Equipments_Class.GetOwnerName(E.O_Name) + " " +
-                    Equipments_Class.GetEqType(E.E_Type) + " x" + E.E_Count);
+                Sb.Append(Prefix).Append(E.Code).Append(' ').Append(E.TDate).Append(' ')
+                    .Append(Equipments_Class.GetEqName(E.E_Name)).Append(' ')
+                    .Append(Equipments_Class.GetProjectName(E.P_Name)).Append(' ')
+                    .Append(Equipments_Class.GetOwnerName(E.O_Name)).Append(' ')
+                    .Append(Equipments_Class.GetEqType(E.E_Type)).Append(" x").Append(E.E_Count)
+                    .AppendLine();
             }
+            Console.Write(Sb.ToString());
         }
     }
 }
